The betting panel's three total labels (TextNum, TextDis and TextSubtotal) are written out by hand in RefreshTotals, OnHistoryLoaded, ResetDisplayValues and InitItems, and each of these repeats the same child lookups and the same "-" placeholder. OnHistoryLoaded and ResetDisplayValues are also identical bodies kept in step only by a comment. Changing the empty display or a label name means finding every copy, and missing one leaves the panel inconsistent. The labels should be written in one place, the empty state defined once and the reset exist once. What players see must not change, and the existing methods must keep their names and signatures.

The empty state of the totals is a small rule: when no row has a stake, TextNum, TextDis and TextSubtotal all show "-". Right now that rule is spelled out four times. RefreshTotals has it in its else branch, OnHistoryLoaded and ResetDisplayValues have it after their row loops, and InitItems has it after handing out row ids. Each copy repeats three Find calls with string names, so a different placeholder needs twelve matching assignments to be corrected together, and a renamed child needs five. The compiler helps with none of this, because the names are plain strings.

OnHistoryLoaded and ResetDisplayValues go further than sharing the label block. Both loop over objItem, call ResetBetState on each row and then write the three dashes, with nothing different between them. The comment on ResetDisplayValues says it is the same reset as OnHistoryLoaded, which is true today but holds only as long as someone remembers to touch both. If a later reset has to clear one more thing, forgetting one of them would make the panel behave differently depending on which route triggered the reset.

RefreshTotals is also awkward to read. It writes TextNum inside the positive branch, writes all three labels and returns in the other branch, and then writes TextDis and TextSubtotal after the if. The normal case is therefore split across two spots with the empty case in between. I want the empty case handled first and the three real values written together, so that it is obvious the labels always change as a set.

My approach is two small private helpers next to RefreshTotals. SetTotalLabels takes the three strings and is the only code that looks the labels up and assigns them. ClearTotals calls it with "-" for each, which makes the placeholder a single decision. I could keep just a clearing helper and leave the formatted writes in RefreshTotals, but then the label names would still live in two places, which is half of the problem. Caching the Text components in fields would also avoid repeated names, yet it brings in questions of when the lookup runs relative to Start and to calls from outside, and nothing here needs that.

For the duplicated reset, I let OnHistoryLoaded call ResetDisplayValues and not the reverse. OnHistoryLoaded is an override, so a class deriving from this one could override it again, and a ResetDisplayValues that went through it would then pick up that other behaviour. ResetDisplayValues is not virtual, so routing the hook into it is the safer direction. Both stay public with the same signatures, and any callers elsewhere probably notice nothing.

The condition in RefreshTotals deserves care when it is turned round. The present test is betNum > 0, so its exact opposite is betNum <= 0, not betNum == 0. I keep the <= form so that a zero or an unexpected negative total still lands on the dashes as it does now. One ordering detail does shift: all three MoneyMinus results are computed before the first label is assigned, while today each is computed just before its own assignment. That matters only if the formatter has side effects or throws, which is unlikely for a formatting call.

Take betNum 150, betDis 15 and betSub 135. The present code puts MoneyMinus(150) in TextNum inside the if, then MoneyMinus(15) in TextDis and MoneyMinus(135) in TextSubtotal after it. The new code passes the same three results to SetTotalLabels in that order, and each reaches the same label. With betNum 0, the present code takes the else branch, writes three dashes and returns; the new code calls ClearTotals and returns, leaving the same three dashes.

A test should pin down that correspondence, because the one new risk is swapping two string arguments. Using distinct values for the number, discount and subtotal would catch it, where equal values would not. It should also check that all three labels read "-" after InitItems and after a refresh with no stakes, and that OnHistoryLoaded and ResetDisplayValues each call ResetBetState once on every row and end with the same dashes.

@@ -112,17 +112,29 @@
                 betSub += objItem[i].GetComponent<Game6Item>().GetNetAmount();
             }
         }
-        if (betNum > 0) {
-            objAllMoney.Find("TextNum").GetComponent<Text>().text = CoinFormatter.MoneyMinus(betNum);
-        } else {
-            objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-            objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-            objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+        if (betNum <= 0) {
+            ClearTotals();
             return;
         }
-        objAllMoney.Find("TextDis").GetComponent<Text>().text = CoinFormatter.MoneyMinus(betDis);
-        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = CoinFormatter.MoneyMinus(betSub);
-    }
+        SetTotalLabels(CoinFormatter.MoneyMinus(betNum), CoinFormatter.MoneyMinus(betDis), CoinFormatter.MoneyMinus(betSub));
+    }
+
+    /// <summary>
+    /// The only place that looks up and writes the TextNum, TextDis and TextSubtotal labels.
+    /// </summary>
+    void SetTotalLabels(string num, string dis, string subtotal) {
+        objAllMoney.Find("TextNum").GetComponent<Text>().text = num;
+        objAllMoney.Find("TextDis").GetComponent<Text>().text = dis;
+        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = subtotal;
+    }
+
+    /// <summary>
+    /// Shows "-" in all three total labels, the display used when no row has a stake.
+    /// </summary>
+    void ClearTotals() {
+        SetTotalLabels("-", "-", "-");
+    }
+
     public override void OnTimerStart() {
        
     }
@@ -296,12 +308,7 @@
     /// RefreshTotals shows when no row has a stake.
     /// </summary>
     public override void OnHistoryLoaded() {
-        for (int i = 0; i < objItem.Length; i++) {
-            objItem[i].GetComponent<Game6Item>().ResetBetState();
-        }
-        objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-        objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+        ResetDisplayValues();
     }
 
     /// <summary>
@@ -349,9 +356,7 @@
         for (int i = 0; i < objItem.Length; i++) {
             objItem[i].GetComponent<Game6Item>().ResetBetState();
         }
-        objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-        objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+        ClearTotals();
     }
 
     void Update() {
@@ -417,8 +422,6 @@
         for (int i = 0; i < objItem.Length; i++) {
             objItem[i].GetComponent<Game6Item>().SetItemId(i);
         }
-        objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-        objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+        ClearTotals();
     }
 }
